The download listener is called by the scheduler when a job is about to run, is vetoed or has finished, but it ignores all three calls. Code that holds the listener therefore cannot tell whether a given download job is running, or whether its latest run succeeded, failed or was blocked. Let callers ask the listener for the current state of a job by its key, including the case where it has seen nothing of that job. Overlapping runs of one job must be reported correctly. Existing construction, naming and the status-change event should behave as they do now.

The listener implements the three Quartz callbacks, JobExecutionVetoed, JobToBeExecuted and JobWasExecuted, and each has an empty body. Quartz hands over the context, and after a run also the exception or null, and all of it is dropped. The class is thus told everything needed to answer "is this download running, and how did it end?" and keeps none of it. The download manager creates one listener under the name "DownloadExecutionListener" and also has a public member of that type, so the listener is a natural place for other code to ask.

The obvious candidate is to raise JobExecutionStatusChanged from the callbacks. I am leaving that alone. Its payload type, DownloadExecutionListenerEventArgs, belongs to another part of the program, and what it should carry for a start, a veto or a failure has to be settled together with whoever subscribes. Existing handlers would also begin to run on scheduler threads, which they may not be ready for. A state that can be queried serves a caller who arrives late just as well, since an event tells such a caller nothing about a run that has already begun. So the event keeps its present behaviour, and the header comment goes on saying that the callbacks leave it untouched.

The state is kept per JobKey, which the context supplies through JobDetail.Key and which Quartz compares by name and group. I add a nested enum, JobState, with NotRun, Running, Vetoed, Succeeded and Failed, and a method, GetJobState, that takes a key. Nesting the enum keeps such a general name from clashing with anything else in the namespace. NotRun means only that this listener has seen nothing of the job, so its comment says that rather than claiming the job has never run anywhere.

The simplest record would be one state per key, overwritten by each callback, but that goes wrong when a job overlaps itself. Quartz allows several triggers to fire the same job concurrently unless the job forbids it, and the first run to finish would then hide the one still going. I therefore keep two dictionaries: runningCounts holds the number of executions in progress, and lastOutcomes holds the most recent result. GetJobState looks at the count first and turns to the outcome only when nothing is in progress.

Take a job with key "import" that is fired twice with an overlap. Today both JobToBeExecuted calls do nothing, both JobWasExecuted calls do nothing, and there is nothing to ask. With the new code the count goes to 1 and then 2. When the first run finishes with a null jobException, the count drops to 1 and the outcome becomes Succeeded, but GetJobState still answers Running. When the second finishes with an exception, the count entry is removed, the outcome becomes Failed, and that is the answer from then on.

A veto needs separate handling. As I understand Quartz, a vetoed firing gets JobExecutionVetoed in place of JobToBeExecuted, so it must not lower the count; it only stores Vetoed as the outcome. If "import" is running while another firing of it is vetoed, the answer remains Running, and the running execution overwrites Vetoed when it completes. If nothing is running, Vetoed is returned at once, even when an earlier run had succeeded, because it describes the latest firing.

A completion can also arrive without a recorded start, for instance if the listener is registered while a job is already under way. JobWasExecuted lowers the count only when it is above 1 and otherwise removes the entry, so the count never becomes negative and the outcome is still stored. The opposite case, a start that is never followed by a completion, would leave the job at Running. That could probably happen only if another listener fails before the job begins, and I accept it.

Callbacks arrive on scheduler threads while queries come from anywhere, and the count and the outcome have to be read as a pair. A single lock around both dictionaries gives that; two concurrent dictionaries would let a reader slip between the two updates. The locked sections are a few dictionary operations with nothing awaited inside, so the callbacks still finish synchronously and keep their async signatures. The outcome record holds one entry per distinct key for as long as the listener lives. That is small for a fixed set of jobs, but whether downloads are ever scheduled under freshly generated keys still has to be checked.

Tests should pin down NotRun for an unknown key, Running after a start, Succeeded and Failed after a completion without and with an exception, and Vetoed after a veto alone. The important ones are the overlaps: two starts and one completion must still give Running, and so must a veto during a run. A completion with no start should give its outcome and not Running, which shows that the count did not slip below zero. Two different keys should not affect each other.

@@ -1,18 +1,32 @@
 /*
  * Implements a Quartz job listener that Quartz identifies by the name given to the constructor,
  * and exposes a status-change event whose subscriber list is updated without locks. The three
- * listener callbacks have empty bodies, so each returns an already completed task and leaves the
- * job and the event untouched.
+ * listener callbacks record, per job key, whether the job is running and how it last ended, and
+ * GetJobState reads that record. They work synchronously, so each returns an already completed
+ * task, and they leave the job and the event untouched.
  */
 namespace CalviNor.VehicleTracking.Business
 {
     using Quartz;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
     public class DownloadExecutionListener : IJobListener
     {
+        /// <summary>
+        /// What this listener knows of a job. NotRun means it has seen no execution of the job.
+        /// </summary>
+        public enum JobState
+        {
+            NotRun,
+            Running,
+            Vetoed,
+            Succeeded,
+            Failed
+        }
+
         /// <summary>
         /// Backing delegate for the event. Each subscribe or unsubscribe replaces it with a new
         /// delegate instead of changing it in place, which lets the accessors below swap it
@@ -20,6 +34,14 @@
         /// </summary>
         private EventHandler<DownloadExecutionListenerEventArgs> jobExecutionStatusChanged;
         private string name;
+
+        /// <summary>
+        /// Executions in progress per job. Overlapping triggers can run one job several times at
+        /// once, so a flag would be cleared too early. Guarded by stateLock, as is lastOutcomes.
+        /// </summary>
+        private readonly Dictionary<JobKey, int> runningCounts = new Dictionary<JobKey, int>();
+        private readonly Dictionary<JobKey, JobState> lastOutcomes = new Dictionary<JobKey, JobState>();
+        private readonly object stateLock = new object();
 
         public event EventHandler<DownloadExecutionListenerEventArgs> JobExecutionStatusChanged
         {
@@ -62,14 +84,40 @@
 
         public async Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A vetoed firing never started, so the running count stays as it is.
+            lock (this.stateLock)
+            {
+                this.lastOutcomes[context.JobDetail.Key] = JobState.Vetoed;
+            }
         }
 
         public async Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
+            JobKey key = context.JobDetail.Key;
+            lock (this.stateLock)
+            {
+                int running;
+                this.runningCounts.TryGetValue(key, out running);
+                this.runningCounts[key] = running + 1;
+            }
         }
 
         public async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default(CancellationToken))
         {
+            JobKey key = context.JobDetail.Key;
+            lock (this.stateLock)
+            {
+                int running;
+                if (this.runningCounts.TryGetValue(key, out running) && running > 1)
+                {
+                    this.runningCounts[key] = running - 1;
+                }
+                else
+                {
+                    this.runningCounts.Remove(key);
+                }
+                this.lastOutcomes[key] = jobException == null ? JobState.Succeeded : JobState.Failed;
+            }
         }
 
         /// <summary>
@@ -83,5 +131,22 @@
                 return this.name;
             }
         }
+
+        /// <summary>
+        /// Returns Running while any execution of the job is in progress, otherwise the outcome of
+        /// its latest firing.
+        /// </summary>
+        public JobState GetJobState(JobKey key)
+        {
+            lock (this.stateLock)
+            {
+                if (this.runningCounts.ContainsKey(key))
+                {
+                    return JobState.Running;
+                }
+                JobState outcome;
+                return this.lastOutcomes.TryGetValue(key, out outcome) ? outcome : JobState.NotRun;
+            }
+        }
     }
 }
